The service-visit list can drift away from the search that filled it. If someone changes a date, keyword or other filter without searching again, the status line still shows a plain count, and an Excel export takes its file name from the new dates although its rows come from the old ones. Nothing in the workbook says which conditions applied. Closing the editor also refreshes the list with filters nobody has searched yet. The status should say when the filters no longer match the list, exports should name and record the search behind their rows, and that refresh should repeat the last requested search.

The filters on this screen are live properties, while the list is the result of one moment. Today nothing connects the two after the query returns. SearchAsync reads StartDate, EndDate, Keyword and the rest straight from the view model while it builds the SQL, fills Rows, and forgets what it used. Anything that later needs to know what the list represents has only the current filter values to go on, and those may have moved since.

The export shows the damage most clearly. ExportExcel writes Rows, but it builds the suggested file name from StartDate and EndDate at the moment the button is pressed. Suppose the search ran from 2024-04-01 to 2025-03-31, and the user then sets the start to 2025-01-01 without searching. The suggested name is 서비스조회_20250101_20250331.xlsx, while the sheet holds visits going back to April 2024. Such a file misdescribes itself once it leaves this screen, and the data sheet has no place that says otherwise.

The other two symptoms have the same cause. The status line is written once after a search as the count followed by 건 조회됨, and it keeps that text however far the filters move. The handler on CloseRequested calls SearchAsync, which reads the live filters, so a half-typed keyword becomes a real condition the moment the editor closes. The user asked for a refresh and gets a different list.

So I want a search to own its conditions as a value. VserSearchCriteria is an immutable record holding the two dates, the trimmed keyword, the category code, the staff number and the open-only switch, with display labels for the category and staff. CurrentCriteria takes that snapshot from the filters, and RunSearchAsync works only from the snapshot it is handed. When the query returns, the snapshot is stored as _appliedCriteria next to the refilled Rows, so the list and its description change together.

A smaller alternative is to remember just the two dates for the file name. That cures one symptom and leaves the status and the refresh as they are, and each would then need its own remembered copies of the other filters. Another is to clear Rows whenever a filter changes, but that throws away a list the user may still be reading. Searching automatically on every change would send a query per keystroke if the keyword box updates that way. One snapshot serves all three needs without taking anything off the screen.

Record equality does the comparison, so what goes into the snapshot has to be normalised to what the query really uses. The dates are cut to the day, because the SQL only ever sees yyyy-MM-dd. The keyword is trimmed, and a blank one becomes empty, as the present condition already treats it. The category and staff values are filled only when the checkbox is on and an item is selected. Changing the category combo while its box is unchecked therefore gives an equal snapshot and no notice, which is right, since the rows would not differ.

With values: a search for "pump" that returns 1234 rows gives 1,234건 조회됨 both now and afterwards. If the keyword then becomes "pumps", the present status does not move. Under the new code it becomes 1,234건 조회됨 (조회 조건이 변경됨 - 다시 조회하세요). Typing "pump" back restores the plain count, and "pump " with a trailing space never triggers the notice, because it trims to the same text.

The condition SQL moves into AppendWhere on the record, and its text stays as it is: the same BETWEEN clause, the same five LIKE columns sharing @kw, @gcode for the category, the three-digit staff comparison and S.gu = 1. For staff number 7 it still produces S.dam = '007'. The guard on the category stays a null check rather than an emptiness check, because an item whose GCode is empty still adds a condition today and should go on doing so.

The notice hangs on the change hooks of the eight filter properties, the same mechanism that OnSelectedRowChanged already uses. Two situations must stay quiet. The constructor assigns the dates before any search exists, so a null _appliedCriteria returns early and 대기중 survives. While a query is running the status reads 조회 중... and should not be overwritten, so a counter suppresses the hooks until the query ends. A counter rather than a flag, because the editor's refresh can overlap a search started from the button. A filter changed during a query is still caught, since ShowResultStatus compares again when the rows arrive.

For the refresh I considered reusing _appliedCriteria, but that goes wrong while a new search is still running: closing the editor then would start the old conditions again and could put the old list back over the new one. So I keep _requestedCriteria, set as each search begins, and RefreshAsync repeats that. After a failed search, the refresh retries what the user last asked for. Two overlapping searches may still finish in either order, as they can now. Whichever returns last fills both Rows and _appliedCriteria, so the pair still agrees, and the status admits it if the filters say something else.

The failure path keeps its meaning. The snapshot is stored only after the query returns, so a failed search leaves the previous rows together with their previous conditions, and the error text is shown as before. If the user then touches a filter, the status goes back to describing the list that is still there. That replaces the error text, which I accept, since the message box has already presented it.

In the export, the save dialog is modal but still lets pending work on the UI thread complete, so a refresh could refill Rows while the user picks a folder. I take the conditions, the search time and a copy of the rows before the dialog opens and write only those. In the earlier example the suggested name becomes 서비스조회_20240401_20250331.xlsx. The workbook gains a second sheet, 조회조건, listing the period, keyword, category, staff, the open-only switch, the row count and the search time. The data sheet stays first, with its name, its columns and its table "T" as they are, so anything reading it by position or name should carry on working.

For callers, SearchAsync stays a public method returning a Task and still carries the RelayCommand attribute, so the generated command keeps its name. The page calls LoadAsync, waits on ReadyTask and drives the editor directly, and none of those members change. The page also handles the editor's CloseRequested itself. What it does there still has to be checked, in case it counts on the refresh picking up filters that have not been searched. The method only forwards a fresh snapshot to RunSearchAsync, so an explicit search means exactly what it does now.

The record can be tested without a database or a window. A test should pin the text and parameters from AppendWhere with no optional filter, with every filter, and with staff number 7. It should also pin equality across differing times of day, the file name for a known range, and the rows of ToTable for both set and unset filters. For the view model, the useful cases are a filter changed and changed back after a search, one changed while a query is running, an unchecked filter whose selection moves, and the editor closing with an unsearched keyword. These last ones need the database call to be replaceable, which is probably a separate piece of work.

@@ -2,9 +2,11 @@
  * Backs the service-visit search screen and its embedded editor. LoadAsync fills the category and
  * staff pick lists, initialises the editor, then runs a first search. SearchAsync builds one SQL
  * query over service records left-joined to customer, staff and category tables, applies whichever
- * filters are active, and refills Rows. Picking a row loads it into the editor unless
- * SuppressSelectionLoad is set, and when the editor raises CloseRequested the list is searched
- * again. ExportExcel writes the current Rows, not a fresh query, to an xlsx table.
+ * filters are active, and refills Rows. The conditions of that search are kept with Rows, so the
+ * status line can say when the filters have moved on since. Picking a row loads it into the editor
+ * unless SuppressSelectionLoad is set, and when the editor raises CloseRequested the last requested
+ * search is repeated. ExportExcel writes the current Rows, not a fresh query, to an xlsx table, and
+ * records the conditions they were searched with on a second sheet.
  */
 using System.Collections.ObjectModel;
 using Alvolio.ERP;
@@ -58,9 +60,76 @@
         public string DName { get; set; } = "";
         /// <summary>
         /// Pads to three digits, so Dam 7 displays as "007 : name", the same text form the staff
-        /// filter in SearchAsync compares against.
+        /// filter in VserSearchCriteria compares against.
         /// </summary>
         public string Display => $"{Dam:000} : {DName}";
+    }
+
+    // ── 조회 조건 ──────────────────────────────────────────────────────
+    /// <summary>
+    /// The filter values one search runs with. Record equality tells whether the filters on screen
+    /// still describe the listed rows, so only values that affect the query are filled in.
+    /// </summary>
+    public sealed record VserSearchCriteria
+    {
+        public DateTime StartDate { get; init; }
+        public DateTime EndDate   { get; init; }
+        /// <summary>Trimmed; empty when there is no keyword condition.</summary>
+        public string   Keyword   { get; init; } = "";
+        /// <summary>Null when the category filter is off or has no item selected.</summary>
+        public string?  SeguCode  { get; init; }
+        public string   SeguLabel { get; init; } = "전체";
+        /// <summary>Null when the staff filter is off or has no item selected.</summary>
+        public int?     Dam       { get; init; }
+        public string   DamLabel  { get; init; } = "전체";
+        public bool     OpenOnly  { get; init; }
+
+        public string ExportFileName => $"서비스조회_{StartDate:yyyyMMdd}_{EndDate:yyyyMMdd}.xlsx";
+
+        /// <summary>
+        /// Appends the WHERE clause for these conditions and adds the parameters it refers to.
+        /// </summary>
+        public void AppendWhere(StringBuilder sb, List<(string, object)> prms)
+        {
+            // Both dates are written as yyyy-MM-dd, and BETWEEN includes both ends.
+            sb.Append($"WHERE S.mday BETWEEN '{StartDate:yyyy-MM-dd}' AND '{EndDate:yyyy-MM-dd}'");
+
+            if (Keyword.Length > 0)
+            {
+                // The keyword is wrapped in % signs for a substring match, and the single @kw
+                // parameter is reused across all five columns.
+                sb.Append(" AND (S.jek LIKE @kw OR S.txt LIKE @kw OR A.name LIKE @kw OR S.svname LIKE @kw OR S.svtel LIKE @kw)");
+                prms.Add(("@kw", $"%{Keyword}%"));
+            }
+            if (SeguCode != null)
+            {
+                sb.Append(" AND S.gcode = @gcode");
+                prms.Add(("@gcode", SeguCode));
+            }
+            if (Dam is int dam)
+                sb.Append($" AND S.dam = '{dam:000}'");
+            if (OpenOnly)
+                sb.Append(" AND S.gu = 1");
+        }
+
+        /// <summary>
+        /// Lists the conditions as label and value pairs for the second sheet of the export.
+        /// </summary>
+        public DataTable ToTable(int rowCount, DateTime searchedAt)
+        {
+            var dt = new DataTable("조회조건");
+            dt.Columns.Add("항목");
+            dt.Columns.Add("내용");
+
+            dt.Rows.Add("조회기간", $"{StartDate:yyyy-MM-dd} ~ {EndDate:yyyy-MM-dd}");
+            dt.Rows.Add("검색어", Keyword.Length > 0 ? Keyword : "(없음)");
+            dt.Rows.Add("구분", SeguLabel);
+            dt.Rows.Add("담당자", DamLabel);
+            dt.Rows.Add("체크된 건만", OpenOnly ? "예" : "아니오");
+            dt.Rows.Add("조회건수", $"{rowCount:N0}");
+            dt.Rows.Add("조회일시", $"{searchedAt:yyyy-MM-dd HH:mm:ss}");
+            return dt;
+        }
     }
 
     // ── 조회 ViewModel ─────────────────────────────────────────────────
@@ -81,6 +150,25 @@
         /// without triggering a record load.
         /// </summary>
         internal bool SuppressSelectionLoad { get; set; } = false;
+
+        /// <summary>
+        /// Conditions of the search that filled Rows; null until a query has returned.
+        /// </summary>
+        private VserSearchCriteria? _appliedCriteria;
+
+        /// <summary>When the query that filled Rows returned.</summary>
+        private DateTime _searchedAt;
+
+        /// <summary>
+        /// Conditions of the search started last, whether or not it has returned or succeeded.
+        /// </summary>
+        private VserSearchCriteria? _requestedCriteria;
+
+        /// <summary>
+        /// A count, not a flag, because a refresh from the editor can overlap a search started by
+        /// the user.
+        /// </summary>
+        private int _runningSearches;
 
         /// <summary>
         /// Derived from Rows and raises no change notice of its own; SearchAsync raises it by hand
@@ -99,6 +187,35 @@
         [ObservableProperty] private bool _showOpenOnly;
         [ObservableProperty] private string _statusText = "대기중";
 
+        partial void OnStartDateChanged(DateTime value) => OnFilterChanged();
+        partial void OnEndDateChanged(DateTime value) => OnFilterChanged();
+        partial void OnKeywordChanged(string value) => OnFilterChanged();
+        partial void OnUseSeguFilterChanged(bool value) => OnFilterChanged();
+        partial void OnSelectedSeguChanged(SeguItem? value) => OnFilterChanged();
+        partial void OnUseDamFilterChanged(bool value) => OnFilterChanged();
+        partial void OnSelectedDamChanged(DamItem? value) => OnFilterChanged();
+        partial void OnShowOpenOnlyChanged(bool value) => OnFilterChanged();
+
+        private void OnFilterChanged()
+        {
+            // Before the first result there is nothing to compare with, and a running search
+            // compares by itself once its rows are in.
+            if (_appliedCriteria == null || _runningSearches > 0) return;
+            ShowResultStatus();
+        }
+
+        /// <summary>
+        /// Shows the row count, with a notice when the filters no longer match the listed rows.
+        /// </summary>
+        private void ShowResultStatus()
+        {
+            // N0 adds thousands separators, for example 1234 becomes 1,234.
+            var text = $"{RecordCount:N0}건 조회됨";
+            if (_appliedCriteria != CurrentCriteria())
+                text += " (조회 조건이 변경됨 - 다시 조회하세요)";
+            StatusText = text;
+        }
+
         // ── 보기 옵션 ─────────────────────────────────────────────────
         [ObservableProperty] private bool _showDetail = true;
 
@@ -122,8 +239,9 @@
             Editor = editor;
             Editor.IsEmbeddedEditor = true;
             // The editor is marked as embedded, and each close request starts a refresh search
-            // without awaiting it.
-            Editor.CloseRequested += () => _ = SearchAsync();  // 목록 새로고침
+            // without awaiting it. The refresh repeats the last requested search, so filters that
+            // were changed but not searched yet stay out of it.
+            Editor.CloseRequested += () => _ = RefreshAsync();  // 목록 새로고침
 
             var today = DateTime.Today;
             DateTime firstDay = new(today.Year, today.Month, 1);
@@ -187,8 +305,37 @@
         }
 
         [RelayCommand]
-        public async Task SearchAsync()
-        {
+        public Task SearchAsync() => RunSearchAsync(CurrentCriteria());
+
+        private Task RefreshAsync() => RunSearchAsync(_requestedCriteria ?? CurrentCriteria());
+
+        /// <summary>
+        /// Takes a snapshot of the filters, reduced to what the query uses: whole days, a trimmed
+        /// keyword, and category or staff only when that filter is in effect.
+        /// </summary>
+        private VserSearchCriteria CurrentCriteria()
+        {
+            // A filter applies only when its checkbox is on and an item is selected; a checked
+            // box with no selection adds no condition.
+            var segu = UseSeguFilter ? SelectedSegu : null;
+            var dam  = UseDamFilter ? SelectedDam : null;
+            return new VserSearchCriteria
+            {
+                StartDate = StartDate.Date,
+                EndDate   = EndDate.Date,
+                Keyword   = string.IsNullOrWhiteSpace(Keyword) ? "" : Keyword.Trim(),
+                SeguCode  = segu?.GCode,
+                SeguLabel = segu?.Display ?? "전체",
+                Dam       = dam?.Dam,
+                DamLabel  = dam?.Display ?? "전체",
+                OpenOnly  = ShowOpenOnly,
+            };
+        }
+
+        private async Task RunSearchAsync(VserSearchCriteria criteria)
+        {
+            _requestedCriteria = criteria;
+            _runningSearches++;
             try
             {
                 StatusText = "조회 중...";
@@ -205,28 +352,7 @@
                 sb.Append("FROM ((ser S LEFT JOIN gere A ON S.code = A.code) ");
                 sb.Append("LEFT JOIN dam D ON S.dam = D.dam) ");
                 sb.Append("LEFT JOIN segu G ON S.gcode = G.gcode ");
-                // Both dates are written as yyyy-MM-dd, and BETWEEN includes both ends.
-                sb.Append($"WHERE S.mday BETWEEN '{StartDate:yyyy-MM-dd}' AND '{EndDate:yyyy-MM-dd}'");
-
-                if (!string.IsNullOrWhiteSpace(Keyword))
-                {
-                    // The trimmed keyword is wrapped in % signs for a substring match, and the
-                    // single @kw parameter is reused across all five columns.
-                    var kw = Keyword.Trim();
-                    sb.Append(" AND (S.jek LIKE @kw OR S.txt LIKE @kw OR A.name LIKE @kw OR S.svname LIKE @kw OR S.svtel LIKE @kw)");
-                    prms.Add(("@kw", $"%{kw}%"));
-                }
-                // A filter applies only when its checkbox is on and an item is selected; a checked
-                // box with no selection adds no condition.
-                if (UseSeguFilter && SelectedSegu != null)
-                {
-                    sb.Append(" AND S.gcode = @gcode");
-                    prms.Add(("@gcode", SelectedSegu.GCode));
-                }
-                if (UseDamFilter && SelectedDam != null)
-                    sb.Append($" AND S.dam = '{SelectedDam.Dam:000}'");
-                if (ShowOpenOnly)
-                    sb.Append(" AND S.gu = 1");
+                criteria.AppendWhere(sb, prms);
 
                 // Newest visit date first; rows on the same date are ordered by no1, highest
                 // first.
@@ -237,6 +363,9 @@
                 // Rows is cleared only after the query has returned, so a failed search leaves the
                 // previous list on screen.
                 Rows.Clear();
+                // From here on the list belongs to this search, so its conditions change with it.
+                _appliedCriteria = criteria;
+                _searchedAt = DateTime.Now;
                 foreach (DataRow r in dt.Rows)
                 {
                     Rows.Add(new VserRow
@@ -256,8 +385,8 @@
                     });
                 }
 
-                // N0 adds thousands separators, for example 1234 becomes 1,234.
-                StatusText = $"{RecordCount:N0}건 조회됨";
+                // The filters may have been changed while the query was running.
+                ShowResultStatus();
             }
             catch (Exception ex)
             {
@@ -266,6 +395,7 @@
             }
             finally
             {
+                _runningSearches--;
                 // Runs on success and on failure, because changes to Rows neither refresh
                 // RecordCount nor re-check whether export is enabled.
                 OnPropertyChanged(nameof(RecordCount));
@@ -279,10 +409,17 @@
         [RelayCommand(CanExecute = nameof(CanExportExcel))]
         private void ExportExcel()
         {
+            // Rows are filled only by a search, so listed rows always come with conditions.
+            if (_appliedCriteria is not { } criteria) return;
+            // A running search can refill Rows while the dialog is open, so the rows and their
+            // conditions are taken together beforehand.
+            var rows = new List<VserRow>(Rows);
+            var searchedAt = _searchedAt;
+
             var dlg = new SaveFileDialog
             {
                 Filter   = "Excel 통합 문서 (*.xlsx)|*.xlsx",
-                FileName = $"서비스조회_{StartDate:yyyyMMdd}_{EndDate:yyyyMMdd}.xlsx",
+                FileName = criteria.ExportFileName,
             };
             if (dlg.ShowDialog() != true) return;
 
@@ -304,7 +441,7 @@
                 dt.Columns.Add("메모내용");
                 dt.Columns.Add("수정일자");
 
-                foreach (var row in Rows)
+                foreach (var row in rows)
                     dt.Rows.Add(row.code, row.no1, row.mday, row.gu, row.gere_name,
                                 row.jek, row.svname, row.svtel, row.dname,
                                 row.segu_name, row.txt, row.u_tm);
@@ -314,6 +451,9 @@
                 // The true argument writes column headers, and the data is inserted at A1 as an
                 // Excel table named "T".
                 ws.Cell(1, 1).InsertTable(dt, "T", true);
+                // The data sheet stays first; the second one records the search behind the rows.
+                var condWs = wb.AddWorksheet("조회조건");
+                condWs.Cell(1, 1).InsertTable(criteria.ToTable(rows.Count, searchedAt), "Conditions", true);
                 wb.SaveAs(dlg.FileName);
 
                 MessageBox.Show($"저장되었습니다.\n{dlg.FileName}", "Excel", MessageBoxButton.OK, MessageBoxImage.Information);
